Running the rule check again on a check-in/out mapping row gives wrong results. Each run adds to the messages already stored in MAP_WEEKLY, so an error that has been corrected stays on the row and one that still applies is listed again.

After a repeat check, the stored messages should reflect the row as it is now: corrected errors disappear, and remaining ones are not added a second time. Messages from other sources must stay. So must date-range and absence messages on rows that are no longer new, and duplicate messages while duplicate checking is off.

The check starts each row by reading whatever is stored in MAP_WEEKLY into a dictionary of column name to message list. It ends by serializing that dictionary back into the same column. Between the two, rules only ever add. The comment above the load says as much: new messages are appended to earlier ones. Nothing there takes a message out, so the method's own output from one run becomes part of its input for the next.

That has two visible effects. A rule that failed before and passes now leaves its old text behind, because passing does nothing to the dictionary. A rule that fails twice puts the same text in the list twice. The program has a list form that holds this object over its own data set, so a user probably corrects rows there and has them checked again, which is exactly when both effects show.

Take a row with a blank employee_id and an empty MAP_WEEKLY, and call the text from 2151624.GetMessageTag() M. The first run stores a list holding M under employee_id. If the field is still blank on the second run, the present code stores M, M; with the change it stores M alone. If the user fills the employee in between, the present code still stores M, while the new code stores an empty dictionary, provided nothing else is wrong.

The shortest cure would be to ignore the stored value and start every row with an empty dictionary. I don't want that. The code deliberately loads what is there, which suggests something else may write to the column too, perhaps an import step, and those messages would vanish silently. Removing duplicates just before serializing is also too weak: it would fix the repeated text but leave corrected errors in place, and those mislead more.

So I take out only what these rules themselves write, identified by column and exact text, before they run again. The existing conditions then put back whatever still applies. The rules keep their form, and a first run on an empty column gives the same result as today. It does mean that column and message pairs appear once where they are cleared and again where they are added, so a new rule has to be entered in both. I accept that because the alternative is to rewrite every rule to set or unset its message, a much larger change for the same outcome.

Job_Status needs more care, because its rejection message takes the status as an argument. The text for CANCEL is probably not the text for CHECK, so clearing with the row's current status would miss what an earlier status left. A row that was CANCEL on one run and CHECK on the next carries both texts today; it should carry only the one for CHECK. I therefore clear the text for each of the four rejected statuses. Since those four are now needed twice, they go into one array that the rejection test also uses, which keeps the two from drifting apart. Array.IndexOf on strings compares exactly, as the chain of == does, so the same four statuses are rejected.

The duplicate message under the check-in time column depends on CheckDuplicateMode. When the mode is 1 the rule is active, so I clear the old text even if the time is now blank: a row with no time can't be a duplicate by time, and leaving the message would be the same bug again. When the mode is anything else, nothing re-tests the row, so removing the message would claim a result nobody computed. The clearing therefore depends on the mode alone, not on hasCheckTimeI.

The date-range and absence messages follow the same thinking. Their rules belong to the part that runs only for new rows, so their messages are cleared inside that part, just before the date test. A new row gets a fresh verdict. A row that has since been saved keeps what it was told, because nothing in this run can confirm or withdraw it. The absence message goes before the absence rule decides anything, so a new row that no longer falls under the limit loses it as well.

When the last message of a column is taken out, I remove the column's key too. An empty list under employee_id would be a state a first run doesn't produce, and code reading MAP_WEEKLY may well treat the presence of a key as an error. With the key gone, a corrected row looks just like one that was never wrong. Every copy of a text is removed, not only the first, so rows that already collected repeats are cleaned on their next check.

Matching on text has limits. If the message wording changes, or the tags resolve by language and the language is switched, a text stored earlier no longer matches and stays, as it does today. Also, if another rule writes the duplicate text under the same column but runs only for new rows, a saved row loses that message as well when the mode is 1. I consider that acceptable, since the duplicate test does run on that row, and the test against the trial key set is such a rule.

The stored format doesn't change: it is still a JSON object of column names to string lists, so data already saved loads as before. The comment above the load does need new wording, because saying that new messages are simply appended to earlier ones would no longer be the whole truth.

A test should run the check twice on an unchanged bad row and expect the second stored value to equal the first, then correct a field and expect its key to be gone. It should also move Job_Status from CANCEL to CHECK and expect one rejection text, and place a foreign message under employee_id and expect it to survive. Finally, it should confirm that a saved row keeps its date-range message, and that a duplicate message stays when CheckDuplicateMode is not 1.

@@ -73,9 +73,9 @@
 
                 string jsonString = string.Empty;
 
-                // Errors already stored in the row are loaded first, so new messages are appended
-                // to earlier ones. An absent or empty column deserializes to null, which is
-                // replaced by an empty dictionary.
+                // Errors already stored in the row are loaded first. Messages of the rules that run
+                // again are then taken out, and the others are kept and appended to. An absent or
+                // empty column deserializes to null, which is replaced by an empty dictionary.
                 if (row.Table.Columns.Contains(oldMapTableName))
                 {
                     if (row[oldMapTableName] != DBNull.Value)
@@ -88,6 +88,36 @@
                 if (jsonObject == null)
                 {
                     jsonObject = new Dictionary<string, List<string>>();
+                }
+
+                // Messages that an earlier run of the rules below left in the row are taken out
+                // before the rules run again. Only these exact texts go, so any other message
+                // stored under the same columns is kept.
+                RemoveStoredRuleMessage(jsonObject, "employee_id", 2151624.GetMessageTag());
+                RemoveStoredRuleMessage(jsonObject, "check_in_r", 2151667.GetMessageTag());
+                RemoveStoredRuleMessage(jsonObject, "check_time_i_r", 2151702.GetMessageTag());
+                RemoveStoredRuleMessage(jsonObject, "check_time_o_r", 2151757.GetMessageTag());
+                RemoveStoredRuleMessage(jsonObject, "day_r", 2151816.GetMessageTag());
+                RemoveStoredRuleMessage(jsonObject, "week_r", 2151857.GetMessageTag());
+                RemoveStoredRuleMessage(jsonObject, "month_r", 2151902.GetMessageTag());
+                RemoveStoredRuleMessage(jsonObject, "year_r", 7071591.GetMessageTag());
+                RemoveStoredRuleMessage(jsonObject, "employee_id_modify", 7071652.GetMessageTag());
+                RemoveStoredRuleMessage(jsonObject, 1737670.GetMessageTag(), 7071695.GetMessageTag());
+                RemoveStoredRuleMessage(jsonObject, 1737649.GetMessageTag(), 7071379.GetMessageTag());
+                RemoveStoredRuleMessage(jsonObject, "Job_Status", 7071734.GetMessageTag());
+
+                // The rejection message contains the status, so the text of every rejected status
+                // is cleared, not only that of the current one.
+                string[] rejectedStatuses = new string[]
+                {
+                    Job_Tran_Status.APPROVED,
+                    Job_Tran_Status.CANCEL,
+                    Job_Tran_Status.CHECK,
+                    Job_Tran_Status.CHECKED
+                };
+                foreach (string rejectedStatus in rejectedStatuses)
+                {
+                    RemoveStoredRuleMessage(jsonObject, "Job_Status", 7071791.GetMessageTag(rejectedStatus));
                 }
 
                 if (row["employee_id"] == DBNull.Value || Convert.ToString(row["employee_id"]).Trim() == string.Empty)
@@ -199,10 +229,7 @@
                 {
                     jsonObject.TryAdd("Job_Status", new List<string>()).Add(7071734.GetMessageTag());
                 }
-                else if (Convert.ToString(row["Job_Status"]) == Job_Tran_Status.APPROVED
-                   || Convert.ToString(row["Job_Status"]) == Job_Tran_Status.CANCEL
-                   || Convert.ToString(row["Job_Status"]) == Job_Tran_Status.CHECK
-                   || Convert.ToString(row["Job_Status"]) == Job_Tran_Status.CHECKED)
+                else if (Array.IndexOf(rejectedStatuses, Convert.ToString(row["Job_Status"])) != -1)
                 {
                     jsonObject.TryAdd("Job_Status", new List<string>()).Add(7071791.GetMessageTag(row["Job_Status"].ToString()));
                 }
@@ -215,6 +242,13 @@
                 bool hasCheckTimeI = Convert.ToString(row[1737649.GetMessageTag()]).Trim() != string.Empty;
                 DateTime checkTimeI = hasCheckTimeI ? Convert.ToDateTime(row[1737649.GetMessageTag()]) : DateTime.MinValue;
 
+                // With duplicate checking on, an earlier duplicate message is dropped even when the
+                // time is now blank. With it off, nothing re-tests the row and the message stays.
+                if (CheckDuplicateMode == 1)
+                {
+                    RemoveStoredRuleMessage(jsonObject, 1737649.GetMessageTag(), 7071418.GetMessageTag());
+                }
+
                 if (CheckDuplicateMode == 1 && hasCheckTimeI)
                 {
                     // The key is the employee id, a separator tag and the check-in time formatted
@@ -239,6 +273,11 @@
                         }
                     }
 
+                    // The date-range and absence rules run for new rows only, so their earlier
+                    // messages are cleared here and stay on rows that are no longer new.
+                    RemoveStoredRuleMessage(jsonObject, 7012762.GetMessageTag(), 7071485.GetMessageTag());
+                    RemoveStoredRuleMessage(jsonObject, 1737670.GetMessageTag(), 7071528.GetMessageTag());
+
                     DateTime invalidDate;
                     // IsValidCheckDate decides the date-range rule. Its out value is not used by
                     // this method.
@@ -288,5 +327,21 @@
                 }
             }
         }
+
+        // Removes every copy of one message from a column's list. A column whose last message is
+        // removed loses its key too, so a corrected row looks like one that never had the error.
+        private static void RemoveStoredRuleMessage(Dictionary<string, List<string>> messages, string columnName, string message)
+        {
+            List<string> columnMessages;
+            if (!messages.TryGetValue(columnName, out columnMessages) || columnMessages == null)
+            {
+                return;
+            }
+
+            if (columnMessages.RemoveAll(item => item == message) > 0 && columnMessages.Count == 0)
+            {
+                messages.Remove(columnName);
+            }
+        }
     }
 }
